The support and pressure lines of the 撑压分析线 drawing carry only the fixed captions 支撑位 and 压力位, so the price a line stands for cannot be read from its label. Let callers turn on `ShowPriceInLabel` on the drawing, so that each caption also shows the current price of its line to two decimals. The label box and the area that reacts to the mouse must both fit the longer text. The option is off by default, and with it off the drawing and its hit results stay as they are. Saving the choice with the drawing is not required.

The two labels are drawn from literals. The support block formats "支撑位" and the pressure block formats "压力位", and neither one takes the height of its line into account beyond positioning. A support or pressure line is only useful for the price it marks, and that is exactly what the caption leaves out. A person looking at the chart has to estimate the price from the axis or bring up some other aid.

Putting the price into the string alone does not work, because the geometry around it is fixed. The box starts at `lr.X - 42` and the text at `lr.X - 40`, so there is room for roughly the three characters and nothing more. A longer string starting at the same place would run past the right edge of the plot area. The box has to grow to the left, and the text has to start from the new left edge.

The mouse area has the same problem in a separate place. In the hit test, the support rectangle reaches 48 to the left of `bound.Right` and spans from the line down 16, and the pressure rectangle does the same upwards. These numbers are independent of the ones used for drawing. If I widen only the drawn box, the left part of a visible label stops reacting, which looks like a fault. Drawing and hit testing therefore need one common source for the width.

I make the price an option, `ShowPriceInLabel`, and leave it off by default. Always showing the price would be simpler, but it changes the look of every existing chart and takes more of the right edge, where the newest candles probably sit. A property suits this better than another constructor argument: the constructor already has a long parameter list, and a property can be switched while the drawing is on screen. The widget code that sets `sel_index` on this class from outside does not need to know about it.

The price comes from `get_y_price_from_point` on the widget, applied to the Y of the line. I prefer that to remembering the fetched price, since a line can be dragged and a remembered value would then be wrong. There are public fields `d_start` and `d_end` beside the points, but nothing near them says that they follow the lines, so I do not rely on them. Computing the price at drawing time means the label always agrees with where the line is drawn.

Both label blocks do the same work with the vertical offset mirrored. Adding price and width logic to each would double it, and a third copy would be needed for the hit test. I move the drawing into `draw_label`, with a flag for above or below, and let `make_label_text` and `get_label_width` serve both it and `get_label_hit_rect`. The caption strings become constants, so the measured text and the drawn text cannot drift apart.

Take a plot area whose right edge is 800 and a support line at Y 300. The present lines give a box over X 758 to 800 and Y 304 to 320, with the text at (760, 304), and a mouse area over X 752 to 800 and Y 300 to 316. With the option off the new lines give the same figures: width 42, a gap of 4, a height of 16, a text padding of 2 and an extra hit margin of 6. The text keeps its own literal caption as well.

Now turn the option on and suppose the line converts to 12.3456 and the resulting caption "支撑位 12.35" measures 78.3 wide. The width is rounded up to 79 and 2 is added on each side, giving 83. The box then covers X 717 to 800 and the text starts at 719. The mouse area covers X 711 to 800. A pointer at (730, 310) is outside the support rectangle today, and with the option on it is inside, so the test reaches the existing `return 3` for that label.

The pressure label mirrors this. For a line at Y 100 the box spans Y 80 to 96, both now and afterwards, and the mouse area spans Y 84 to 100. Only the left edge moves when the price is shown. I leave the vertical mismatch between box and mouse area alone, because correcting it would change hit results with the option off, and that is a separate decision.

The width needs a floor. A short price in a small font could measure less than the present 42, and a box that shrinks when more information is asked for would be odd, so I take the larger of 42 and the measured width. With the option off I return 42 without looking at the measurement at all, since the present box never depends on it, and the hit test then builds no text on each mouse movement.

A line that has not been placed needs care. A negative Y appears to mean exactly that, so I do not ask for a price there and fall back to the bare caption. I do the same if the conversion yields something that is not a finite number, because a label reading NaN is worse than one without a price. In both cases the rest of the label behaves normally.

Switching the property has to redraw, or the label would stay stale until something else triggers a refresh. I skip the redraw when the value does not change. I also skip it while neither line has a Y of zero or more, because refreshing an unplaced drawing probably starts another request for the price levels. When the lines are eventually placed and drawn, the label reads the option at that moment, so nothing is lost by waiting.

Two decimals is a choice with a limit. It suits ordinary share prices, while instruments quoted to three decimals get a rounded figure. I accept that for a caption, since a price derived from a pixel position is not exact to the third decimal anyway. The setting also lives only on the object; keeping it across a reload would mean extending the stored properties, which probably affects the saved format and is not asked for here.

Tests should pin down the off case first: box, text origin and both hit rectangles at the figures above, so the default cannot shift unnoticed. With the option on, they should check that the caption contains the price of the line to two decimals, that it follows the line after it is moved, and that a point near the left edge of the widened box hits the right label. One more case should cover an unplaced line, where switching the option on must neither redraw nor put a price in the caption.

@@ -6,7 +6,8 @@
  * draw_line paints into the supplied context. Contains, MakeHitTest and IntersectsWith rebuild the
  * same full-width lines from the current plot area. sel_index carries the hover highlight from hit
  * testing to drawing, and the shared first-add flag makes draw_line request a candle zoom instead
- * of drawing lines that fall outside.
+ * of drawing lines that fall outside. ShowPriceInLabel adds each line's current price to its label;
+ * the label box and its hit area then widen to fit the text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
         protected Point lineEnd;
         public double d_start = 0;
         public double d_end = 0;
+        //两条线的标签文字
+        private const string support_label_name = "支撑位";
+        private const string pressure_label_name = "压力位";
+        // Label box: smallest width, height, distance from the line and space left of the text.
+        private const double label_min_width = 42;
+        private const double label_height = 16;
+        private const double label_line_gap = 4;
+        private const double label_text_padding = 2;
+        // The hit area reaches this much further left than the drawn box.
+        private const double label_hit_margin = 6;
+        private bool show_price_in_label = false;
+        /// <summary>
+        /// When true, each label shows the price of its line after the name, to two decimals. Off by
+        /// default; the setting belongs to this object only and is not stored with the drawing.
+        /// </summary>
+        public bool ShowPriceInLabel
+        {
+            get { return show_price_in_label; }
+            set
+            {
+                if (show_price_in_label == value)
+                {
+                    return;
+                }
+                show_price_in_label = value;
+                // Drawing an unplaced pair would request the price levels again, so the refresh
+                // waits until at least one line is placed.
+                if (lineStart.Y >= 0 || lineEnd.Y >= 0)
+                {
+                    RefreshDrawing();
+                }
+            }
+        }
         /// <summary>
         /// Hover highlight: -1 means none, and Contains or MakeHitTest set it to 1 or 2; draw_line
         /// then paints that line in the object color one unit wider.
@@ -232,18 +266,8 @@
                     pen = Factory.CreateFrozenPen(brush, ActualLineWidth);
                 }
                 drawingContext.DrawLine(pen, ll, lr);
-                // The label box is 42 wide and 16 tall, starting 4 below the line at the right
-                // edge; with Right 800 and Y 300 it spans X 758–800 and Y 304–320, and the text
-                // starts at (760, 304).
-                Point ptext_up_left = new Point(lr.X - 42, lr.Y + 16 + 4);
-                Point ptext_down_right = new Point(lr.X, lr.Y+4);
-                Rect transparent_rect = new Rect(ptext_up_left, ptext_down_right);
-                // The box has a transparent fill and is outlined with the line's own pen, so it
-                // follows the highlight state.
-                drawingContext.DrawRectangle(Weldalio.UI.Theme.Brushes[BrushKeys.Transparent], pen, transparent_rect);
-                var ft = Theme.Fonts.MakeFormattedText("支撑位",brush, Constants.LabelFontSize);
-                var point_for_text = new Point(lr.X - 40, lr.Y + 4);
-                drawingContext.DrawText(ft, point_for_text);
+                // The support label hangs below the line at the right edge.
+                draw_label(drawingContext, support_label_name, lr, false, pen, brush);
                 
             }
             // The pressure line uses lineEnd and highlight index 2, and its label box is mirrored
@@ -268,16 +292,71 @@
                     pen = Factory.CreateFrozenPen(brush, ActualLineWidth);
                 }
                 drawingContext.DrawLine(pen, ll, lr);
-                Point ptext_up_left = new Point(lr.X - 42, lr.Y - 16 - 4);
-                Point ptext_down_right = new Point(lr.X, lr.Y - 4);
-                Rect transparent_rect = new Rect(ptext_up_left, ptext_down_right);
-                drawingContext.DrawRectangle(Weldalio.UI.Theme.Brushes[BrushKeys.Transparent], pen, transparent_rect);
-                var ft = Theme.Fonts.MakeFormattedText("压力位",brush, Constants.LabelFontSize);
-                var point_for_text = new Point(lr.X - 40, lr.Y - 16 - 4);
-                drawingContext.DrawText(ft, point_for_text);
+                draw_label(drawingContext, pressure_label_name, lr, true, pen, brush);
             }
             // base.Draw runs after both lines, into the same context.
             base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Draws one label box with its text, right-aligned to the end of its line. Without a price
+        /// the box is 42 wide and 16 tall, 4 away from the line; with Right 800 and Y 300 the
+        /// support box spans X 758–800 and Y 304–320, and its text starts at (760, 304).
+        /// </summary>
+        private void draw_label(DrawingContext drawingContext, string name, Point line_right, bool is_above, Pen pen, Brush brush)
+        {
+            FormattedText ft = make_label_text(name, line_right.Y, brush);
+            double width = get_label_width(ft);
+            double top = line_right.Y + label_line_gap;
+            if (is_above)
+            {
+                top = line_right.Y - label_height - label_line_gap;
+            }
+            Rect label_rect = new Rect(line_right.X - width, top, width, label_height);
+            // The box has a transparent fill and is outlined with the line's own pen, so it
+            // follows the highlight state.
+            drawingContext.DrawRectangle(Weldalio.UI.Theme.Brushes[BrushKeys.Transparent], pen, label_rect);
+            drawingContext.DrawText(ft, new Point(label_rect.Left + label_text_padding, top));
+        }
+        /// <summary>
+        /// Builds the label text: the name alone, or the name and the price at line_y when
+        /// ShowPriceInLabel is on and the line is placed.
+        /// </summary>
+        private FormattedText make_label_text(string name, double line_y, Brush brush)
+        {
+            string text = name;
+            if (show_price_in_label && line_y >= 0)
+            {
+                // The price is taken from the line's position, so it follows the line when dragged.
+                double price = drawline_instance.get_instance()._Widget.get_y_price_from_point(line_y);
+                if (!double.IsNaN(price) && !double.IsInfinity(price))
+                {
+                    text = name + " " + price.ToString("F2");
+                }
+            }
+            return Theme.Fonts.MakeFormattedText(text, brush, Constants.LabelFontSize);
+        }
+        private double get_label_width(FormattedText ft)
+        {
+            if (!show_price_in_label)
+            {
+                return label_min_width;
+            }
+            return Math.Max(label_min_width, Math.Ceiling(ft.Width) + 2 * label_text_padding);
+        }
+        /// <summary>
+        /// Mouse area of a label: 16 tall, starting at the line itself, and 6 wider than the drawn
+        /// box.
+        /// </summary>
+        private Rect get_label_hit_rect(string name, double line_y, double right, bool is_above)
+        {
+            double width = label_min_width;
+            if (show_price_in_label)
+            {
+                width = get_label_width(make_label_text(name, line_y, Theme.Brushes[BrushKeys.DataUnchanged]));
+            }
+            double far_y = is_above ? line_y - label_height : line_y + label_height;
+            return new Rect(new Point(right - width - label_hit_margin, far_y), new Point(right, line_y));
         }
 
         public override bool Contains(Point point,bool show_tip=false)
@@ -384,11 +463,10 @@
             // number when selected and over a handle, 0 on either line and -1 otherwise; the order
             // of these checks decides which wins where areas overlap.
             var bound = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point value_up_point = new Point(bound.Right, this.lineStart.Y);
-            // The support hit area is 48 wide and 16 tall, from the line's Y down to Y+16 at the
-            // plot's right edge; with Right 800 and Y 300 it covers X 752–800 and Y 300–316.
-            var value_up_point_1 = new Point(value_up_point.X - 48, value_up_point.Y + 16);
-            Rect value_up_rect = new Rect(value_up_point_1, value_up_point);
+            // The support hit area runs from the line's Y down to Y+16 at the plot's right edge. It
+            // is 48 wide without a price, so Right 800 and Y 300 give X 752–800 and Y 300–316, and
+            // it widens with the label when the price is shown.
+            Rect value_up_rect = get_label_hit_rect(support_label_name, this.lineStart.Y, bound.Right, false);
             if (value_up_rect.Contains(point))
             {
                 // The tip is requested only when no line tip popup is open and visible, so it is
@@ -405,10 +483,8 @@
                 }
                 return 3;
             }//上
-            value_up_point = new Point(bound.Right, this.lineEnd.Y);
             // The pressure hit area is mirrored above its line, from Y-16 to Y, and returns 4.
-            value_up_point_1 = new Point(value_up_point.X - 48, value_up_point.Y - 16);
-            value_up_rect = new Rect(value_up_point_1, value_up_point);
+            value_up_rect = get_label_hit_rect(pressure_label_name, this.lineEnd.Y, bound.Right, true);
             if (value_up_rect.Contains(point))
             {
                 if (drawline_instance.get_instance()._Widget.line_tip_popup == null || drawline_instance.get_instance()._Widget.line_tip_popup.IsOpen == false || drawline_instance.get_instance()._Widget.line_tip_popup.IsVisible == false)
